Refreshing a token with a retry count gives up at once when an attempt throws, for example on a dropped connection, so the remaining tries are never used. Such attempts should count as failed tries, leaving a trace in the error log, so that brief network trouble does not end the refresh early.

The retrying RefreshToken overload only understands one kind of failure: a result whose IsError is true. The await sits bare in the while loop, so an exception from an attempt leaves the method immediately, whatever currentRetry and retryCount say. Connection problems are the failures most likely to pass by themselves, and I expect at least some of them to surface from the client library as exceptions rather than error results, though that depends on the library and should be checked.

I put the attempt in a try inside the loop and let a caught exception fall through to the same currentRetry++ as an error result. The catch carries a filter, currentRetry < retryCount - 1, so it applies only while another try remains. Turning a final exception into null or a made-up error result would hide the cause from callers that probably handle exceptions already, so the last attempt still throws as it does today. Swallowed exceptions go to Logger.LogError, since otherwise a refresh that succeeds late would leave no sign of trouble.

With retryCount 3, a throw on the first attempt and a good answer on the second, the present code throws after one call; the new code logs once and returns the second answer. With retryCount 1 and a throw, the filter is 0 < 0, so the exception reaches the caller in both cases. A count of 0 still skips the loop and returns null.

One difference callers can notice is that a throw followed by error results now ends in the last error result instead of the exception. That can happen if the service handled a request whose reply was lost and then rejects the same refresh token. The comment on the method needs to describe throwing attempts as well. Tests should pin down throw then success, throw on every attempt, and an error result followed by a throw on the last try, which must propagate.

@@ -143,17 +143,27 @@
         public async Task<RefreshTokenResult> RefreshToken(string refreshToken, int retryCount)
         {
             // Tries up to retryCount times back to back, with no delay, and stops at the first
-            // result without an error. For example, 3 with two failures returns the third answer.
+            // result without an error. An attempt that throws is logged and counts as a failure,
+            // except for the last one, whose exception reaches the caller. For example, 3 with two
+            // failures returns the third answer.
             // When all attempts fail, the last error result is returned, and a retryCount of 0 or
             // less returns null.
             var currentRetry = 0;
             var response = default(RefreshTokenResult);
             while (currentRetry < retryCount)
             {
-                response = await RefreshToken(refreshToken);
-                if (!response.IsError)
-                {
-                    return response;
+                try
+                {
+                    response = await RefreshToken(refreshToken);
+                    if (!response.IsError)
+                    {
+                        return response;
+                    }
+                }
+                catch (Exception ex) when (currentRetry < retryCount - 1)
+                {
+                    // Another attempt remains, so the failure is only logged here.
+                    Logger.LogError(ex);
                 }
                 currentRetry++;
             }
